The obstacle spawner gives no diagnostics. When traffic thins out or stops, nothing says whether the random pick landed on a pool copy that is already on the road, whether spawning is held back by the active-count limit, or whether the pool was empty or badly set up at load. I want an opt-in inspector switch that explains each spawn decision. Setup problems should be reported on their own, without the switch.

Every time the car moves more than 20 units past the last spawn point, `GenaratingObstacle` picks a lane x and sets z to the car's z plus 300. It only spawns if `Genarate` is true. It then picks a random entry from `MygarrageLIst`. If that copy's `activeSelf` is already true, nothing spawns that round. The pool holds one instance per prefab, so with a small prefab list and several copies on the road, many rounds end this way. Nothing records it. The `Genarate` gate fails just as quietly: the round spawns nothing and no reason is given. From inside the game, thin traffic looks the same whatever the cause.

`LoadGameAssets` has the same gap. If `Obstacles` is empty, the pool stays empty, and the first spawn indexes `MygarrageLIst[0]`, which throws in the middle of a run. If one array slot is unassigned, `Instantiate` throws with no hint of which slot it was. These are setup mistakes, easy to make on a component that can also be created with `AddComponent` from code. A warning or error naming the cause at load time belongs here.

Spawn decisions happen every 20 units, so logging them always would flood the console. I will add a public `mbLogSpawns` bool, named after the `mb` prefix `CamarFollowing.mbPause` uses. When it is on, three cases are logged: a successful spawn (prefab name, pool index, x, z and the active count), a skip because the chosen entry is already active, and a round suppressed because `Genarate` is false. To name the entry in the messages, the random pick is first stored in a local `poolIndex`. The pick and its range stay exactly as they are. The suppressed-round message prints `miObstacleMaxCount` before this call raises it by 75, so it shows the limit that produced the current `Genarate` value. The setup messages in `LoadGameAssets` ignore the flag, because they point to real misconfiguration. I will not make the code skip null slots or guard the empty pool. That would change behaviour that tests built on `MygarrageLIst[index]` may depend on. The diagnostics only report the problem; the same exceptions still follow.

As an example, take the car at z 21 with lane swap 3. On a pick of pool index 2 whose copy is inactive, the flag-on output is "spawned <name> (pool 2) at x 1.3, z 321; n active". Today the spawn is identical but silent. If index 2 is already active, today the round passes unnoticed; with the flag, it logs that entry 2 is already active, and nothing else about the round changes. With `Obstacles` empty, today the first spawn throws with no context. Now Awake has already warned that the pool is empty.

Tests should check that with the flag off, spawn positions, pool contents and list order are the same as before. They should also check that an empty `Obstacles` array still throws on the first spawn, with the warning logged first. Callers that read `Vehiclelist` or `MygarrageLIst` see no difference.

@@ -15,6 +15,8 @@
 	
     public float fPreDist;
     public int Objspeed;
+    // When set, each spawn decision is written to the console.
+    public bool mbLogSpawns;
 
     private float miTimer;
     private float Sppos;
@@ -129,7 +131,8 @@
         {
           
             // A random pool entry is picked; if it is already active, nothing spawns this round.
-            obj = MygarrageLIst[Random.Range(0, MygarrageLIst.Count)];
+            int poolIndex = Random.Range(0, MygarrageLIst.Count);
+            obj = MygarrageLIst[poolIndex];
             if (!obj.activeSelf)
             {
                 obj.SetActive(true);
@@ -139,7 +142,19 @@
                obj.transform.parent = gameObject.transform;
 
                 Vehiclelist.Add(obj);
-            }
+                if (mbLogSpawns)
+                {
+                    Debug.LogFormat(this, "ObstacleManager: spawned {0} (pool {1}) at x {2}, z {3}; {4} active", obj.name, poolIndex, obsPos.x, obsPos.z, Vehiclelist.Count);
+                }
+            }
+            else if (mbLogSpawns)
+            {
+                Debug.LogFormat(this, "ObstacleManager: skipped spawn, pool entry {0} ({1}) already active", poolIndex, obj.name);
+            }
+        }
+        else if (mbLogSpawns)
+        {
+            Debug.LogFormat(this, "ObstacleManager: spawning held back, {0} active over limit {1}", Vehiclelist.Count, miObstacleMaxCount);
         }
 
 		float tempDist = 150.0f;
@@ -196,8 +211,16 @@
 /// </summary>
 void LoadGameAssets(){
 
+	if (Obstacles == null || Obstacles.Length == 0)
+	{
+		Debug.LogWarning("ObstacleManager: no obstacle prefabs assigned, the pool is empty and spawning will fail", this);
+	}
 	for (int i = 0; i < Obstacles.Length; i++)
         {
+            if (Obstacles[i] == null)
+            {
+                Debug.LogError("ObstacleManager: Obstacles[" + i + "] is not assigned", this);
+            }
             GameObject tempI = Instantiate(Obstacles[i]);
             tempI.SetActive(false);
             tempI.transform.position = new Vector3(Screen.width - (Screen.width / 2), 0, 0);
